Installing a store service always uses the settings of the first farm in the farmset. When another farm should be the one installed with, the list has to be reordered beforehand. Let callers choose the farm by its position, and keep the first farm when none is chosen.

The constructor takes only a CreateStoreInfo and reads the farm settings from farmset.Farms[0]. That fixed zero is the whole limitation: FarmName, Servers, TransportType and the rest of the farm parameters except UseHttps all come from that one entry, and the comment above it says further farms are not passed. A caller who wants the service installed with the second farm has no way to say so short of rearranging Farms, which also alters the model for anything else that reads its order.

I am adding a second constructor that also takes a zero-based farmIndex, and having the present one chain to it with 0. StoresBL constructs the command with just createStoreInfo, so that call keeps compiling and keeps getting the first farm. An optional parameter on the existing constructor would read much the same, but it would replace the one-argument signature that already compiled callers bind to. Choosing by FarmName is another possibility, but it needs rules for duplicate and missing names, whereas the code already addresses farms by position.

Take a farmset with East at position 0 and West at position 1. Today the command always carries FarmName East and East's Servers. With the new constructor, index 1 gives FarmName West with West's Servers, while index 0 or the one-argument form still gives East. The settings stay consistent because every farm value except UseHttps, which comes from CreateStoreInfo, is read through the same farmSettings variable. An index with no entry behind it should fail in the Farms indexer, just as an empty list probably does now at 0, so I add no separate check.

The comments that promise the first farm have to change too, both in the opening description and beside the lookup. A test should pin down that the one-argument form sends the first farm of two, that index 1 sends the second farm's name and servers, and that site values such as FriendlyName are the same in both cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameter set for the "Install-DSStoreService2" command from one CreateStoreInfo,
- * reading site details, virtual paths, flags and the first farm's settings in its constructor.
+ * reading site details, virtual paths, flags and one farm's settings in its constructor. That farm
+ * is the first one unless the caller picks another by index.
  * Every parameter is fixed once the object exists, and SetResult discards whatever the command
  * returns.
  */
@@ -26,7 +27,18 @@
             set;
         }
         
+        /// <summary>
+        /// Sends the settings of the first farm in the farmset.
+        /// </summary>
         public CreateStoreServiceCommand(CreateStoreInfo createStoreInfo)
+            : this(createStoreInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sends the settings of the farm at <paramref name="farmIndex"/>, counted from zero.
+        /// </summary>
+        public CreateStoreServiceCommand(CreateStoreInfo createStoreInfo, int farmIndex)
         {
             // Assigned first because each later line reads through the property; a null
             // createStoreInfo, IISSiteDetails or Farmset makes these reads throw
@@ -41,9 +53,9 @@
             Parameters.Add("IsWebReceiverDefaultSite", CreateStoreInfo.IsWebReceiverDefaultSite);
 
             var farmset = CreateStoreInfo.Farmset;
-            // Only the first farm is sent, so Farms must hold at least one entry, and any further
+            // Only the farm at farmIndex is sent, so Farms must hold an entry there, and any other
             // farms are not passed by this command.
-            var farmSettings = farmset.Farms[0];
+            var farmSettings = farmset.Farms[farmIndex];
             Parameters.Add("FarmName", farmSettings.FarmName);
             Parameters.Add("Servers", farmSettings.Servers.ToArray());
             Parameters.Add("TransportType", farmSettings.TransportType);
